When a run recording fails to write, for example because the disk is full, the background writer still copies, queues and attempts every later chunk, although that recording can no longer succeed. If the disk merely stalls, waiting chunks pile up in memory with no ceiling for as long as the run lasts. A recording should be given up at its first failed write, or once waiting chunk data would pass 32 MB: it reports itself as failed, frees what is queued and ignores further writes. Callers must still never wait on the disk, and recordings that keep up must come out as today.

The background sink exists so that whoever records a run never waits for file I/O. Each call turns into a delegate on `_queue`, and one dedicated thread takes them off and runs them against `_inner`. That part is sound and I want to keep it. What is missing is any notion of when to stop.

There are two ways this goes wrong. The first is a failed write. `Work` catches the exception, sets `_failed` and goes straight on to the next delegate, and the comment there says outright that later writes are still attempted. Yet the completion result is `!Failed`, so from that moment the answer can only be false. Everything queued afterwards is work for a recording that is already lost.

The caller pays for that as well. `WriteChunk` allocates a fresh array and copies into it before anything looks at the state of the sink, and `Enqueue` only checks `_closing`. A run that loses its disk early therefore keeps allocating, queueing and attempting chunks until it ends.

The second case is a disk that does not fail but stops responding, such as a sleeping drive or a stuck network folder. Nothing throws, so nothing is marked failed, and the queue grows by one copied chunk per call. There is no limit anywhere in `Enqueue`, so a side feature can consume the memory of the game it is recording.

The obvious way to bound a queue is to make the producer wait for room. I rule that out, because the class promises that callers never wait for file I/O, and the caller is probably the simulation step. Dropping single chunks and carrying on is worse still: the file would have a hole in the middle and could still receive an end record, which by the header comment is what allows the rename to the final name. The only honest answer to an overrun is to fail the whole recording, through the same flag that a write error uses.

So both cases lead to one method, `GiveUp`, which sets `_failed` and clears the queue under the queue's lock. `Enqueue` refuses writes when the sink is closing or `Failed`, so nothing gets back in, including the end record. With no end record and a false completion, the rule that a partial file is renamed only when its end record was written keeps a truncated recording from appearing as a finished one.

To measure the backlog I need each queued item to carry its size, so the queue holds a small `PendingWrite` of delegate and byte count. Counting items instead would be simpler, but it bounds nothing useful when chunk lengths vary. The header and the end record count as zero: they are not the repeated chunk data that accumulates, and an end record should never be the thing that trips the limit.

The count has to include the chunk currently being written, because its array is still held while the disk stalls. `Work` therefore subtracts the bytes after the write returns and not when the item is dequeued. After giving up, the count no longer matters, since `AdmitChunk` checks `Failed` first. That is why `GiveUp` leaves it alone and does not reset it, which would let an in-flight write push it below zero.

Take a limit of 100 bytes, a stream that blocks, and two chunks of 60. Today both are copied and queued, `Failed` stays false, and a third or a thousandth chunk is treated the same. With the new lines the first chunk is admitted because the backlog is zero, and the backlog becomes 60. The second would make it 120, which is above 100, so the sink gives up, `Failed` reads true at once, and the second chunk is never copied. Two chunks of 50 reach exactly 100 and are both accepted.

Now take a stream that throws on the second of five queued chunks. Today chunks three to five are still run against `_inner` and the completion is false regardless. With the new lines the failure clears whatever is waiting, the thread goes back to waiting for the close, and the completion is just as false. Completion still arrives only after closing, so code that waits on it sees the same order of events as before.

One edge is a single chunk larger than the limit. Refusing it on an idle disk would fail a recording that works today, so a chunk is always admitted when nothing is waiting. Another is how `_inner` reports trouble: `WriteEnd` already consults `sink.Failed` after writing, so the stream sink probably records some errors without throwing. `Work` therefore looks at `_inner.Failed` after every write as well as catching exceptions, and either one gives the recording up.

The locking stays simple. `GiveUp` takes the same lock that `AdmitChunk` already holds, which is fine since monitors are re-entrant. Clearing the queue needs no pulse, because the thread only sleeps when the queue is empty. The flag remains volatile, but its comment has to change: it may now be set by a calling thread too. If two threads wrote chunks at the same moment they could overshoot the limit by a chunk, which is harmless for a safety ceiling.

The figure of 32 MB is a judgement, not a measurement. A disk that keeps up should hold the backlog near zero, so any generous value works, and this one is small beside a game's memory. How large the recorder's chunks really are still has to be checked against it. The limit is not a public setting; the existing public constructor uses it, and an internal one accepts another value so that a test need not queue megabytes.

A test should pin down four things: a blocked stream with a small limit turns `Failed` true without blocking the caller; an oversized first chunk is accepted; after a throwing write no further chunk reaches the stream and the completion is false once disposed; and a healthy stream still gets header, chunks and end in order, with a true completion. I leave alone the partial file of a recording given up early, which stays until the sink is closed. Ending the thread sooner would complete the finalization mid-run, and that would change what code waiting on that recording is told.

@@ -1,7 +1,8 @@
 /*
  * Writes run recordings to files named by run ID and reads back archived run reports. Begin builds
  * a header, opens a ".partial" file and hands it to a sink that does its file writes on one
- * background thread. FinalizeRecording waits for that sink to finish and renames the partial file
+ * background thread and gives the recording up once a write fails or too much data is waiting.
+ * FinalizeRecording waits for that sink to finish and renames the partial file
  * to its final name only when an end record was written. A static map from final path to
  * finalization task is shared by every instance, so WaitForRecording, HasRecording, DrainOnQuit
  * and Prune all see writes in progress. The report classes are serializable data, with fallbacks
@@ -184,70 +185,140 @@
 
     /// <summary>
     /// Queues each write and runs it on one dedicated thread so callers never wait for file I/O.
-    /// Dispose starts closing: the thread runs every write queued before it, disposes the inner
-    /// sink, then completes with true only if nothing failed.
+    /// The first failed write, or a chunk that would take the waiting data past the backlog limit,
+    /// gives the recording up: Failed turns true, the queue is cleared and later writes are
+    /// ignored. Dispose starts closing: the thread runs every write still queued, disposes the
+    /// inner sink, then completes with true only if nothing failed.
     /// </summary>
     public sealed class BackgroundRunRecordingSink : IRunRecordingSink, IDisposable
     {
-        readonly System.Collections.Generic.Queue<Action<RunRecordingStreamSink>> _queue
-            = new System.Collections.Generic.Queue<Action<RunRecordingStreamSink>>();
+        /// <summary>A queued write and the number of chunk bytes it keeps in memory.</summary>
+        struct PendingWrite
+        {
+            public readonly Action<RunRecordingStreamSink> Run;
+            public readonly int Bytes;
+            public PendingWrite(Action<RunRecordingStreamSink> run, int bytes)
+            {
+                Run = run; Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// The most chunk data that may wait for the disk, 32 MB. A disk that keeps up holds the
+        /// backlog near zero, so reaching this means that writing has stalled.
+        /// </summary>
+        const long DefaultMaxBacklogBytes = 32L * 1024 * 1024;
+        readonly long _maxBacklogBytes;
+        readonly System.Collections.Generic.Queue<PendingWrite> _queue
+            = new System.Collections.Generic.Queue<PendingWrite>();
         readonly RunRecordingStreamSink _inner;
         readonly TaskCompletionSource<bool> _completed
             = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         bool _closing;
         /// <summary>
-        /// Volatile because the writer thread sets this flag while other threads read Failed.
+        /// Chunk bytes queued or being written, guarded by the lock on the queue. The count has no
+        /// meaning once the recording is given up.
+        /// </summary>
+        long _backlogBytes;
+        /// <summary>
+        /// Volatile because the writer thread, or a caller whose chunk overruns the backlog, sets
+        /// this flag while other threads read Failed.
         /// </summary>
         volatile bool _failed;
         public bool Failed => _failed || _inner.Failed;
         internal bool EndWritten { get; private set; }
         public Task<bool> Completion => _completed.Task;
 
-        public BackgroundRunRecordingSink(Stream stream)
-        {
+        public BackgroundRunRecordingSink(Stream stream) : this(stream, DefaultMaxBacklogBytes) { }
+
+        internal BackgroundRunRecordingSink(Stream stream, long maxBacklogBytes)
+        {
+            _maxBacklogBytes = maxBacklogBytes;
             _inner = new RunRecordingStreamSink(stream, false);
             // A background thread does not keep the process alive at exit.
             var thread = new Thread(Work) { IsBackground = true, Name = "Run recording writer" };
             thread.Start();
         }
 
-        public void WriteHeader(byte[] payload) => Enqueue(sink => sink.WriteHeader(payload));
+        // Only chunks count toward the backlog; the header and the end record weigh nothing.
+        public void WriteHeader(byte[] payload) => Enqueue(sink => sink.WriteHeader(payload), 0);
         public void WriteChunk(byte[] raw, int length)
         {
+            // Asked before the copy, so a recording that was given up costs no more allocations.
+            if (!AdmitChunk(length)) return;
             // The data is copied because the write runs later and the caller's buffer may be
             // reused by then.
             var copy = new byte[length]; Buffer.BlockCopy(raw, 0, copy, 0, length);
-            Enqueue(sink => sink.WriteChunk(copy, copy.Length));
+            Enqueue(sink => sink.WriteChunk(copy, copy.Length), copy.Length);
         }
         public void WriteEnd(RunEndReason reason, int tick, ulong hash)
-            => Enqueue(sink => { sink.WriteEnd(reason, tick, hash); EndWritten = !sink.Failed; });
-
-        void Enqueue(Action<RunRecordingStreamSink> write)
+            => Enqueue(sink => { sink.WriteEnd(reason, tick, hash); EndWritten = !sink.Failed; }, 0);
+
+        /// <summary>
+        /// Whether a chunk of this size may be queued. One that does not fit gives the whole
+        /// recording up, since a file with a missing chunk is of no use and waiting for room would
+        /// make the caller wait for the disk.
+        /// </summary>
+        bool AdmitChunk(int bytes)
         {
             lock (_queue)
             {
-                // Once closing has started, further writes are dropped without an error.
-                if (_closing) return;
-                _queue.Enqueue(write); Monitor.Pulse(_queue);
+                if (_closing || Failed) return false;
+                // With nothing waiting the disk is keeping up, so a chunk of any size is taken.
+                if (_backlogBytes == 0 || _backlogBytes + bytes <= _maxBacklogBytes) return true;
+                GiveUp();
+                return false;
+            }
+        }
+
+        void Enqueue(Action<RunRecordingStreamSink> write, int bytes)
+        {
+            lock (_queue)
+            {
+                // Once closing has started or the recording has failed, further writes are dropped
+                // without an error.
+                if (_closing || Failed) return;
+                _backlogBytes += bytes;
+                _queue.Enqueue(new PendingWrite(write, bytes)); Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>Marks the recording as failed and frees every write still queued.</summary>
+        void GiveUp()
+        {
+            lock (_queue)
+            {
+                _failed = true;
+                _queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next write. False only when closing has started and the queue is empty,
+        /// so writes queued before Dispose are still written.
+        /// </summary>
+        bool TakeNext(out PendingWrite next)
+        {
+            lock (_queue)
+            {
+                while (_queue.Count == 0 && !_closing) Monitor.Wait(_queue);
+                bool any = _queue.Count > 0;
+                next = any ? _queue.Dequeue() : default(PendingWrite);
+                return any;
             }
         }
 
         void Work()
         {
-            while (true)
-            {
-                Action<RunRecordingStreamSink> write;
-                lock (_queue)
-                {
-                    while (_queue.Count == 0 && !_closing) Monitor.Wait(_queue);
-                    // The loop exits only when closing has started and the queue is empty, so
-                    // writes queued before Dispose are still written.
-                    if (_queue.Count == 0) break;
-                    write = _queue.Dequeue();
-                }
-                // A failed write marks the sink as failed, but the writes after it are still
-                // attempted.
-                try { write(_inner); } catch (Exception) { _failed = true; }
+            while (TakeNext(out var next))
+            {
+                // The inner sink can report a failure without throwing, so both are checked.
+                bool written;
+                try { next.Run(_inner); written = !_inner.Failed; }
+                catch (Exception) { written = false; }
+                if (!written) { GiveUp(); continue; }
+                // The bytes count until the write is done, because the copy is held until then.
+                lock (_queue) _backlogBytes -= next.Bytes;
             }
             try { _inner.Dispose(); } catch (Exception) { _failed = true; }
             _completed.SetResult(!Failed);
